A disabled tree node still has separate hover and expanded looks next to its default one. A page author who wants disabled nodes to stay visually inert has to repeat the default settings in both other states, and replacing the default later leaves those two behind.

Please add an opt-in setting on the disabled look that makes hover and expanded follow the default state, including when the default is replaced. Hover or expanded looks assigned before or during that time must come back when the setting is turned off. Resetting the look turns it off. Without it, nothing changes.

The disabled look carries three typed states: default, hover and expanded. Each setter passes its value straight to the matching base property and does nothing else, so the three are independent. That suits normal nodes, where reacting to the pointer is the point, but a disabled node is often meant to look the same whatever happens to it. At present the only way to get that is to assign the same thing three times and to remember all three whenever the default changes.

Take a look whose default is object A, hover is B and expanded is C. Assigning D to `StateDataDefault` today gives D, B and C: the hover and expanded states keep their own objects. If the author had put A into all three by hand, the same assignment would give D, A and A, so a disabled node would visibly change back to the old look under the pointer. Nothing in the class can express that the states belong together.

I want a boolean, `UseDefaultStateOnly`, false by default, because both behaviours are legitimate and existing pages must keep theirs. Inferring the wish from the three references being equal would avoid a field, but it would alter what happens to someone who shares an object by hand today and then replaces only the default. An explicit switch keeps that case as it is.

The cheapest implementation would be to let the typed hover and expanded getters return the default when the switch is on. I don't trust that. These properties are declared with `new`, so code holding the look through its base type never reaches them. The tree view creates this class in a switch over look states and puts it in a variable named `ilLook`, which is probably typed as a common base. A getter-only solution would then look right in a property grid and probably do nothing when rendering.

So the shared object has to go into the base properties. `ShareDefaultState` reads the typed default and assigns it to `base.StateDataHover` and `base.StateDataExpanded`. Whoever reads through the base type then gets the default object as well. With A, B and C, turning the switch on gives A, A and A, and assigning D afterwards gives D, D and D, because the default setter calls the helper again while the switch is on.

Writing into the base properties overwrites B and C, so they must be kept somewhere. The switch stores them in two private fields before sharing and puts them back when it goes off. In the example, turning it off after D was assigned gives D, B and C, exactly what the present code gives for that assignment. Creating fresh state objects on the way out would be shorter, but it would throw away settings the author had made.

An assignment to hover or expanded while the switch is on needs a defined meaning too. Letting it through would silently break the uniform look, and ignoring it would lose data. It matters for markup, where I don't want the result to depend on whether the attribute or the nested state element is applied first. The setter therefore stores the value in the kept field. If E is assigned to hover while all states show D, hover still reads D, and E appears once the switch is off. The other order ends in the same place, since E is then the hover object that gets set aside.

There is a consequence worth documenting: while the switch is on, the object read from `StateDataHover` is the default object, so changing one of its properties changes the default look. That follows from sharing and is arguably what the setting promises, but the property's summary has to say that the states share one object. Setting the switch to the value it already has must return early; otherwise a second true would store the shared object as if it were the hover look, and B would be gone.

Reset needs care. It calls `base.Reset()` first and then clears the image sizes and paddings. What the base does to the state objects still has to be checked, but it probably works on whatever the base properties hold. If the switch were still on, the kept hover and expanded objects would escape the reset and return later with old values. Turning the switch off before `base.Reset()` puts them back in place first, and it also returns the new setting to its own default. For a look that never used the switch, that assignment is a no-op.

The new fields affect binary serialization if the look is stored that way. Marking them with `OptionalField` lets data written without them be read, with the switch off and the kept objects null. That requires the `System.Runtime.Serialization` import. Whether the surrounding control carries looks across postbacks by this route or by view state of its own still has to be checked; in markup the attribute is probably applied again on each request anyway.

Two limits remain. The comment in the default property says disabled nodes have no typed active state of their own, so the switch covers hover and expanded only, and I say so in its summary instead of reaching for an active state here. Also, the kept values are read through the typed getters, which give null for an object of another type. `CreateStateData` is commented as giving every state the matching type, so this concerns only someone who stores a foreign object through the base type and then uses the switch; that object would not be restored.

A test should first pin the switch-off behaviour: A, B and C stay independent when the default is replaced. Then, with the switch on, it should read the states through a base-typed reference as well as the typed one and expect the default object, replace the default and expect the replacement in all three, and assign E to hover and see it only after switching off. Setting true twice must still restore B and C. Finally, `Reset` with the switch on should leave it false, with hover and expanded no longer sharing the default object.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
@@ -23,6 +24,18 @@
     public class TreeViewItemLookDisabled : TreeViewItemLookBase
     {
         //
+        #region Private Members
+        // The fields are optional, so that looks serialized without them can still be read.
+        [OptionalField]
+        private bool m_bUseDefaultStateOnly;
+
+        // Hover and expanded state data, kept aside while these states share the default one.
+        [OptionalField]
+        private DisabledTreeViewItemLookStateDataDefault m_hoverStateData;
+        [OptionalField]
+        private DisabledTreeViewItemLookStateDataDefault m_expandedStateData;
+        #endregion Private Members
+        //
         #region Public Properties
         
         /// <summary>
@@ -41,7 +54,12 @@
             // This class hides StateDataActive without replacing it, so disabled nodes have no
             // typed active state of their own.
             get { return base.StateDataDefault as DisabledTreeViewItemLookStateDataDefault; }
-            set { base.StateDataDefault = value; }
+            set
+            {
+                base.StateDataDefault = value;
+                if (m_bUseDefaultStateOnly)
+                    ShareDefaultState();
+            }
         }
 
         /// <summary>
@@ -60,7 +78,14 @@
             // The hover state reads as null unless the stored object is a
             // DisabledTreeViewItemLookStateDataDefault.
             get { return base.StateDataHover as DisabledTreeViewItemLookStateDataDefault; }
-            set { base.StateDataHover = value; }
+            set
+            {
+                // Kept aside while the hover state shares the default one.
+                if (m_bUseDefaultStateOnly)
+                    m_hoverStateData = value;
+                else
+                    base.StateDataHover = value;
+            }
         }
 
         /// <summary>
@@ -79,11 +104,63 @@
             // The expanded state reads as null unless the stored object is a
             // DisabledTreeViewItemLookStateDataDefault.
             get { return base.StateDataExpanded as DisabledTreeViewItemLookStateDataDefault; }
-            set { base.StateDataExpanded = value; }
+            set
+            {
+                // Kept aside while the expanded state shares the default one.
+                if (m_bUseDefaultStateOnly)
+                    m_expandedStateData = value;
+                else
+                    base.StateDataExpanded = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the disabled node looks the same in its default, hover and expanded states.
+        /// While true, these states share the default state object. Hover and expanded state data assigned
+        /// before or meanwhile are kept and apply again when the value returns to false.
+        /// The active state is not affected.
+        /// </summary>
+        /// <value>true to use the default state data for the hover and expanded states; the default is false.</value>
+        [Browsable(true), Bindable(true)]
+        [DefaultValue(false)]
+        [Description("Whether the default state data are also applied to disabled nodes in hover and expanded states.")]
+        [CategoryEx(CategoryExAttribute.ECategory.CssClasses)]
+        public bool UseDefaultStateOnly
+        {
+            get { return m_bUseDefaultStateOnly; }
+            set
+            {
+                // Repeating the value must not replace the kept state data with the shared object.
+                if (m_bUseDefaultStateOnly == value)
+                    return;
+
+                if (value)
+                {
+                    m_hoverStateData = StateDataHover;
+                    m_expandedStateData = StateDataExpanded;
+                    ShareDefaultState();
+                }
+                else
+                {
+                    base.StateDataHover = m_hoverStateData;
+                    base.StateDataExpanded = m_expandedStateData;
+                    m_hoverStateData = null;
+                    m_expandedStateData = null;
+                }
+                m_bUseDefaultStateOnly = value;
+            }
         }
         #endregion Public Properties
         //
         #region Implementation
+        private void ShareDefaultState()
+        {
+            // The base properties are set, so that code using the base type gets the same look.
+            DisabledTreeViewItemLookStateDataDefault stateData = StateDataDefault;
+            base.StateDataHover = stateData;
+            base.StateDataExpanded = stateData;
+        }
+
         protected override ICommonItemCSSSet CreateStateData(ItemState state)
         {
             // Every state gets a DisabledTreeViewItemLookStateDataDefault, which matches the typed
@@ -97,8 +174,11 @@
         /// </summary>
         public override void Reset()
         {
-            // The base reset runs first, then the image sizes and text padding are cleared in the
-            // same way as for normal nodes.
+            // The hover and expanded states get their own data back before the base reset runs.
+            UseDefaultStateOnly = false;
+
+            // After the base reset the image sizes and text padding are cleared in the same way
+            // as for normal nodes.
             base.Reset();
 
             LeftImageHeight = Utilities.ConvertStringToUnit("");
